The three methods that translate server error codes into a BackendErrorCode are harder to read than they should be. Each starts from a provisional answer, may overwrite it further down, and reports an unknown code in two separate spots. Make each known code lead visibly to its own result and keep the fallback together, so that adding a code is safe. Results and logging must stay exactly as they are.

AsGetClientCredentialsErrorCode, AsLoginErrorCode and AsRegisterErrorCode all have the same shape. A local named code starts as UNKNOWN_ERROR, an if / else if chain may overwrite it, the last else logs the exception, and the method ends by returning the local. The mapping is small, but to learn what a code yields I have to carry that variable from the first line to the last. The unknown case suffers most: its value is set at the top, its logging sits in the final else, and nothing in the text says that the two belong together.

That split is also a small trap for the next person who adds a code. A new branch written as a plain if after the chain, rather than as another else if, would still return the right value, but the last else would already have logged the exception as if it were unknown. I want a shape where a recognised code leaves the method at once, so that whatever stands below the tests can only be the unknown case.

So each test returns its value directly, the local disappears, and the method closes with Debug.LogException followed by return BackendErrorCode.UNKNOWN_ERROR. I did consider a switch on re.Code. It would work, but with two outcomes per method it adds a level of nesting and a default label for little gain, and the plain ifs keep the existing conditions word for word, including the joined test for 101 and 102. A shared lookup table is no better: the methods disagree on purpose about the same number, and one of them takes a RegistrationException where the others take an HttpStatusException.

Some values make the equivalence concrete. With re.Code equal to -1, AsGetClientCredentialsErrorCode today fails the -2 test, sets code to CONNECTION_FAILED, skips the logging and returns it; afterwards it returns CONNECTION_FAILED from the second if, again without logging. The same -1 in AsLoginErrorCode matches neither 401 nor 403, so today it is logged and comes back as UNKNOWN_ERROR, and it still will. For AsRegisterErrorCode, 102 gives REGISTER_INVALID_EMAIL both ways, while 104 is logged once and gives UNKNOWN_ERROR both ways. That login does not recognise -1 may deserve its own discussion, but changing it would alter what users are told, so I leave it alone.

The conditions in each method test distinct values, so dropping the else keywords cannot make two branches apply to one input, and the returns would prevent it anyway. Signatures stay the same, so whatever calls these methods needs no change. A test should pin every recognised code to its value with nothing logged, and one unrecognised code per method to UNKNOWN_ERROR with exactly one logged exception. The methods have no access modifier and are therefore private, so such a test probably has to go through the public log-in and registration calls with a stand-in client.

@@ -99,15 +99,13 @@
         /// </summary>
         BackendErrorCode AsGetClientCredentialsErrorCode(HttpStatusException re)
         {
-            BackendErrorCode code = BackendErrorCode.UNKNOWN_ERROR;
             if (re.Code == -2)
-                code = BackendErrorCode.CLIENT_SSL_HANDSHAKE;
-            else if (re.Code == -1)
-                code = BackendErrorCode.CONNECTION_FAILED;
-            else
-                Debug.LogException(re);
-
-            return code;
+                return BackendErrorCode.CLIENT_SSL_HANDSHAKE;
+            if (re.Code == -1)
+                return BackendErrorCode.CONNECTION_FAILED;
+
+            Debug.LogException(re);
+            return BackendErrorCode.UNKNOWN_ERROR;
         }
 
         Promise<AccessToken> GetLoginPromise(string email, string password)
@@ -142,21 +140,17 @@
         /// </summary>
         BackendErrorCode AsLoginErrorCode(HttpStatusException re)
         {
-            BackendErrorCode code = BackendErrorCode.UNKNOWN_ERROR;
             if (re.Code == 401)
             {
-                code = BackendErrorCode.LOGIN_UNSUCCESSFUL;
-            }
-            else if (re.Code == 403)
-            {
-                code = BackendErrorCode.DRAGONBOX_PRO_REQUIRED;
-            }
-            else
-            {
-                Debug.LogException(re);
-            }
-
-            return code;
+                return BackendErrorCode.LOGIN_UNSUCCESSFUL;
+            }
+            if (re.Code == 403)
+            {
+                return BackendErrorCode.DRAGONBOX_PRO_REQUIRED;
+            }
+
+            Debug.LogException(re);
+            return BackendErrorCode.UNKNOWN_ERROR;
         }
 
         Promise<UserInfo> GetUserInfoPromise()
@@ -204,15 +198,13 @@
         /// </summary>
         BackendErrorCode AsRegisterErrorCode(RegistrationException re)
         {
-            BackendErrorCode code = BackendErrorCode.UNKNOWN_ERROR;
             if( re.Code == 103 )
-                code = BackendErrorCode.REGISTER_USER_ALREADY_EXISTS;
-            else if( re.Code == 101 || re.Code == 102 )
-                code = BackendErrorCode.REGISTER_INVALID_EMAIL;
-            else
-                Debug.LogException(re);
-
-            return code;
+                return BackendErrorCode.REGISTER_USER_ALREADY_EXISTS;
+            if( re.Code == 101 || re.Code == 102 )
+                return BackendErrorCode.REGISTER_INVALID_EMAIL;
+
+            Debug.LogException(re);
+            return BackendErrorCode.UNKNOWN_ERROR;
         }
 
         bool IsValidClientCredentials()
